When saving partner details to the local configuration fails, the caller gets an error message, but the configuration object in memory already carries the new partner values. The program then works with partner data that was never stored, and a later save could write it unnoticed. After a failed save, the six partner fields should hold what they held before, with the error reported as it is today.

funcSaveLocalDataAsync writes the partner's values straight into _clsConfig, one property after another, and only then awaits funcUpdateAsync. If that call throws, the surrounding catch turns the exception into an "E" / "9999" message, but nothing puts the six properties back. The result says the save failed while the object says it succeeded. That matters beyond this method, because the program builds clsPartnerService with its own varclsConfig and then awaits funcSyncAsync, so the object left half-true is most likely the one the rest of the program goes on using.

Take a configuration with PartnerName "Alpha" and PartnerCode "K1", and a partner with ParName "Beta" and ParPubKey "K2". If funcUpdateAsync throws, today the message comes back and _clsConfig holds "Beta" and "K2", which the store never accepted. With the change the same message comes back and _clsConfig holds "Alpha" and "K1" again. A second case is an exception from funcFixEmail: today PartnerCode and PartnerName are already replaced while email, phone, site and PartnerSecKey are still the former ones, a mixture of two partners. Afterwards all six are the former values.

I remember the six values before the first assignment and wrap the assignments and the update together in an inner try. Its catch restores the fields and rethrows with a bare throw, so the existing outer catch still builds the message from the same exception and the text and number do not change. Putting the assignments inside the inner try, and not just the update, is what covers the funcFixEmail case. Filling a separate Configuration and swapping it in on success is the obvious alternative, but the caller would then keep a reference to an object that never receives the new partner, and every other setting would need copying too. Reloading from the store after a failure is no better, since the store may be the very thing that is failing.

Success behaves as before: the same fields are set in the same order and funcUpdateAsync is awaited once. A null partner still returns before anything is remembered. The restore only assigns back values read from the same properties, so it should not fail on its own. The method's summary gains a sentence on the failure behaviour, since callers can now rely on it.

Two things still have to be checked. funcUpdateAsync may also report some failures through a return value, which is ignored here and stays ignored; this change covers exceptions only. It should also not throw after the data has been stored, which is probably the case. A test should force the update to throw, then assert that the result has an error and all six properties equal their former values, and separately that a successful save leaves the new values in place.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// A null partner returns an empty result and writes nothing.
+        /// A null partner returns an empty result and writes nothing. When the save fails, the
+        /// partner fields of the configuration get their former values back.
         /// </summary>
         public async Task<clsReturn> funcSaveLocalDataAsync(PartnerModel pObject)
         {
@@ -132,15 +133,36 @@
 
                 if (_clsConfig == null) { _clsConfig = await _clsDataConfig.funcGetItemByKeyAsync("", true); }
 
+                string varOldCode = _clsConfig.PartnerCode;
+                string varOldName = _clsConfig.PartnerName;
+                string varOldEmail = _clsConfig.PartnerEmail;
+                string varOldPhone = _clsConfig.PartnerPhone;
+                string varOldSite = _clsConfig.PartnerSite;
+                string varOldSecKey = _clsConfig.PartnerSecKey;
+
                 // The six partner fields are overwritten with the server's values, including
                 // PartnerCode, and the email is first passed through funcFixEmail.
-                _clsConfig.PartnerCode = pObject.ParPubKey;
-                _clsConfig.PartnerName = pObject.ParName;
-                _clsConfig.PartnerEmail = clsFunction.funcFixEmail(pObject.ParEmail);
-                _clsConfig.PartnerPhone = pObject.ParPhone;
-                _clsConfig.PartnerSite = pObject.ParSite;
-                _clsConfig.PartnerSecKey = pObject.ParSecKey;
-                await _clsDataConfig.funcUpdateAsync(_clsConfig);
+                try
+                {
+                    _clsConfig.PartnerCode = pObject.ParPubKey;
+                    _clsConfig.PartnerName = pObject.ParName;
+                    _clsConfig.PartnerEmail = clsFunction.funcFixEmail(pObject.ParEmail);
+                    _clsConfig.PartnerPhone = pObject.ParPhone;
+                    _clsConfig.PartnerSite = pObject.ParSite;
+                    _clsConfig.PartnerSecKey = pObject.ParSecKey;
+                    await _clsDataConfig.funcUpdateAsync(_clsConfig);
+                }
+                catch
+                {
+                    // The object is shared with the caller, so it must not keep unsaved values.
+                    _clsConfig.PartnerCode = varOldCode;
+                    _clsConfig.PartnerName = varOldName;
+                    _clsConfig.PartnerEmail = varOldEmail;
+                    _clsConfig.PartnerPhone = varOldPhone;
+                    _clsConfig.PartnerSite = varOldSite;
+                    _clsConfig.PartnerSecKey = varOldSecKey;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
